After a scene loads, AppManager works out appState from the scene's build index (0 means Title, 1 means Gameplay). GoTo, however, loads scenes by name and expects each scene to be named after its state. The two only agree while the build list happens to be Title then Gameplay. If a scene is added or the list is reordered, the state after a load can contradict the scene that was actually loaded. For example, going to Title could leave the manager reporting Gameplay. The state after any load should come from the loaded scene's name, whatever the build order.

AppManager tracks state in two places. GoTo stores the requested state and calls Application.LoadLevel with appState.ToString(). A comment there says scene names must match the enum names. After the load, OnLevelWasLoaded overwrites appState by switching on the integer levelID: case 0 gives Title and case 1 gives Gameplay. Start calls the same handler with Application.loadedLevel, so the first scene goes through that switch too. The result is that one side of the round trip is keyed by name and the other by build position, and nothing ties them together.

This breaks as soon as the build list holds anything other than Title at 0 and Gameplay at 1. Suppose a splash scene sits at index 0, Title at 1 and Gameplay at 2. GoTo (AppState.Title) loads "Title", which is index 1. The handler then hits case 1 and sets appState to Gameplay. The scene on screen is the title, but the manager says Gameplay, and OnAppStateLoaded runs its Gameplay branch. GoTo (AppState.Gameplay) loads index 2. No case matches, so appState keeps the value GoTo stored. That one happens to be right, but only by accident. On the very first frame Start passes index 0, so the splash scene is reported as Title.

The cause is that the handler re-derives the state from something GoTo never used. The fix is to derive it from the same thing GoTo does, the scene name. Application.loadedLevelName is the name-based counterpart of the Application.loadedLevel property that Start already uses. It holds the name of the scene that just loaded, and that is the value GoTo built from the enum.

I could instead keep the index switch and add a table from index to state. That would only move the build-order assumption somewhere else, and it would have to be kept in step by hand. I could also stop overwriting appState in the handler and trust what GoTo stored. But then the first scene, or any scene loaded without GoTo, would never set the state. Reading the name removes the assumption entirely and keeps the handler useful for loads that did not come through GoTo.

The conversion uses System.Enum.IsDefined and System.Enum.Parse, written fully qualified so no new using line is needed. IsDefined with a string only accepts a declared member name, and it is case-sensitive. A scene called "0" or "title" therefore does not map to anything, which matches the exact-name contract that GoTo already relies on. IsDefined throws on null, so I check string.IsNullOrEmpty first. A scene whose name is not an AppState member leaves appState unchanged, just as an unknown index does today. With the splash layout above, the splash scene is no longer reported as Title. It leaves appState as it was. Loading "Title" now gives Title and loading "Gameplay" gives Gameplay, whatever their indices.

The handler keeps its int levelID parameter. Unity delivers OnLevelWasLoaded with that signature, and Start passes Application.loadedLevel to it, so neither call site needs to change. The parameter simply goes unused, and I note that in a comment. The Invoke of OnAppStateLoaded after 0.1 seconds stays exactly as it is, with its warning about name lookup.

GoTo keeps setting appState before it loads the scene. Callers that construct the manager, call GoTo and then read appState straight away, without any scene load happening, still get the state they asked for. Besides the handler, I need to fix three comments. The header says appState is set from the scene index. The comment in Start should say the first scene's state now comes from its name. The comment in GoTo should note that the name is also how the state is read back, since that contract now matters in both directions.

A test should load the named scenes in a build order where the indices do not line up with the enum, and check that appState equals the scene's name each time. It should also load a scene whose name is not an AppState member and check that appState keeps its previous value.

@@ -1,8 +1,8 @@
 /*
  * Caps the frame rate, quits on Escape and switches between the title and gameplay scenes through
  * one static instance. GoTo unpauses time, stores the new state and loads the scene named after
- * it; after each load, appState is set from the scene index and OnAppStateLoaded runs 0.1 seconds
- * later.
+ * it; after each load, appState is set from the loaded scene's name (whatever its build index)
+ * and OnAppStateLoaded runs 0.1 seconds later.
  */
 using UnityEngine;
 
@@ -27,7 +27,7 @@
         {
             DebugText.Instance.DisplayText("Debug Options Enabled!", 10);
         }
-        // Runs the load handler by hand so the first scene also sets appState.
+        // Runs the load handler by hand so the first scene also sets appState from its name.
         OnLevelWasLoaded (Application.loadedLevel);
         
     }
@@ -48,6 +48,7 @@
         switch (newState)
         {
             // Scene names must match the enum names, e.g. "Gameplay".
+            // OnLevelWasLoaded reads the state back from that same name.
             case AppState.Title: Application.LoadLevel (appState.ToString());
             break;
             case AppState.Gameplay: Application.LoadLevel (appState.ToString());
@@ -59,13 +60,13 @@
         
     private void OnLevelWasLoaded (int levelID)
     {
-        switch (levelID)
+        // GoTo loads scenes by name, so the state is read back from the name as well;
+        // levelID depends on the build order and is deliberately not used.
+        // A scene whose name is not an AppState member leaves appState unchanged.
+        string sceneName = Application.loadedLevelName;
+        if (!string.IsNullOrEmpty (sceneName) && System.Enum.IsDefined (typeof (AppState), sceneName))
         {
-            // Any index other than 0 or 1 leaves appState unchanged.
-            case 0: appState = AppState.Title;
-            break;
-            case 1: appState = AppState.Gameplay;
-            break;
+            appState = (AppState)System.Enum.Parse (typeof (AppState), sceneName);
         }
         
         // Invoke looks the method up by name, so renaming it breaks this call silently.
